When the IR gest editor fails to build part way through Init, the manager is left in a muddled state. The field already points at the new, half-initialised component, which may not sit in the parent panel or forward ProjectModified. The earlier component is dropped without being released. Later SaveConf and IsProjectValid calls reach the broken instance.

A failed Init should leave the manager on the component it had before, with the failed one cleaned up. UnInit and Dispose should still detach the component from the panel when its own teardown throws.

Today InitComponent keeps the earlier editor in a local, oldComponent, and assigns the new IRGestComponent straight to _irGestComponent. Only then does it add the editor to _parentControl and hook ProjectModified through AssignEventHandlers. The old component is disposed only after all of that succeeds. Any exception is turned into a BTException with unableToInitIRGestComponent, or rethrown if it already is one. Nothing in the catch block touches the field or the components. If the constructor itself throws, that is harmless, because the assignment never happens. A failure in Controls.Add or AssignEventHandlers is different. The manager then holds a component that may not be in the panel and may not forward ProjectModified. The previous component is no longer referenced and is never disposed.

Take an example. Init has run once and produced component A, and a second Init builds B, whose Controls.Add throws. Under the present lines the caller gets BTException(unableToInitIRGestComponent) and _irGestComponent is B. A is orphaned, and SaveConf and IsProjectValid go to B. Under the new lines the caller gets the same BTException, but B is unhooked, removed from the panel and disposed, and _irGestComponent is A again. The second example is a failure on the very first Init. The field goes back to null, which is the same state as before any Init.

I track the outcome with a flag set right after AssignEventHandlers. Rollback happens only while that flag is false. A failure in oldComponent.Dispose comes after the new editor is fully installed. Rolling back to a component that is halfway through disposal would be worse than keeping the working replacement. So that case keeps today's behaviour: the new component stays current and the exception is wrapped as before.

The cleanup goes into a small private method instead of being written inline in the catch block. It is best effort: it unhooks handlers (the field still points at the failed component at that moment), removes it from the panel and disposes it. Any exception from those steps is swallowed, so the error that made Init fail is the one that reaches the caller. The field is restored in a finally, so the earlier component is current whatever cleanup does. The failed component is disposed through a Control cast. The existing comment says Control.Dispose leaves the shared GestIR form alone while IRGestComponent.Dispose does not, so this mirrors how the earlier component is released on success. Whether the restored component still drives the shared form correctly once a newer instance has taken it needs checking. In any case it is a sounder state than pointing at a half-built editor.

I considered wrapping the original exception as an inner exception, but I only know the integer-code constructor of BTException. Beyond that, the wrapping and rethrow rules stay as they are.

UnInit and Dispose have a smaller version of the same gap. Both unhook handlers first, then call Uninit or Dispose on the component, and only then remove it from the panel. If Uninit throws, the component stays on screen but no longer forwards ProjectModified. Putting the removal in a finally detaches it in every case, while the exception still propagates unchanged. The existing comments about the field staying set remain true, so I only add a short note next to the finally blocks.

Other edge cases: StartWait can throw before anything is built. The new-component local is still null then, so no rollback runs and the field is untouched. Callers see no new exception types and no new messages. The events raised and the order of StartWait and EndWait are unchanged.

A test should use a component whose Controls.Add or ProjectModified subscription throws. It should assert that Init still throws BTException with unableToInitIRGestComponent and that afterwards the manager forwards SaveConf to the earlier component. It should also check that the failed one is no longer in the panel's Controls. A second test should make Uninit throw and check that the component has still left the panel.

@@ -68,21 +68,31 @@
         /// </summary>
         private void InitComponent()
         {
+            calravia.TiIntMM.IRManagement.GUI.IRGestComponent previousComponent = _irGestComponent;
+            calravia.TiIntMM.IRManagement.GUI.IRGestComponent newComponent = null;
+            bool replaced = false;
             try
             {
                 StartWait();
                 
                 // The earlier component is released once the new one has taken the shared GestIR
                 // form: Control.Dispose leaves that form alone, unlike IRGestComponent.Dispose.
-                Control oldComponent = _irGestComponent;
-                _irGestComponent = new calravia.TiIntMM.IRManagement.GUI.IRGestComponent();                                
+                Control oldComponent = previousComponent;
+                newComponent = new calravia.TiIntMM.IRManagement.GUI.IRGestComponent();
+                _irGestComponent = newComponent;
                 _parentControl.Controls.Add(_irGestComponent);
                 AssignEventHandlers();
+                replaced = true;
                 if (oldComponent != null)
                     oldComponent.Dispose();
             }
             catch (Exception ex)
             {
+                // A replacement that fails before it is hooked up is discarded and the earlier
+                // component stays current, so later calls never reach a half-built component.
+                if (!replaced && newComponent != null)
+                    DiscardFailedComponent(newComponent, previousComponent);
+
                 // A BTException is rethrown unchanged with its stack. Any other exception is
                 // replaced by unableToInitIRGestComponent.
                 if(ex is BTException) throw;
@@ -107,8 +117,15 @@
                 UnassignEventHandlers();
                 // The component's Uninit runs after unhooking and before removal. The field stays
                 // set, so the next Init disposes this instance after building its replacement.
-                _irGestComponent.Uninit();
-                _parentControl.Controls.Remove(_irGestComponent);
+                try
+                {
+                    _irGestComponent.Uninit();
+                }
+                finally
+                {
+                    // Detached even when Uninit fails, so it does not stay on screen unhooked.
+                    _parentControl.Controls.Remove(_irGestComponent);
+                }
                 
             }
         }
@@ -119,14 +136,45 @@
             {
                 UnassignEventHandlers();
                 // This path disposes the component without calling its Uninit.
-                _irGestComponent.Dispose();
-                _parentControl.Controls.Remove(_irGestComponent);
+                try
+                {
+                    _irGestComponent.Dispose();
+                }
+                finally
+                {
+                    // Detached even when Dispose fails.
+                    _parentControl.Controls.Remove(_irGestComponent);
+                }
                                 
             }
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Undoes a replacement that failed before it was hooked up: the failed component is
+        /// unhooked, detached and disposed, and the previous component becomes current again.
+        /// </summary>
+        private void DiscardFailedComponent(calravia.TiIntMM.IRManagement.GUI.IRGestComponent failedComponent, calravia.TiIntMM.IRManagement.GUI.IRGestComponent previousComponent)
+        {
+            try
+            {
+                // The field still points at the failed component here.
+                UnassignEventHandlers();
+                _parentControl.Controls.Remove(failedComponent);
+                // Released through Control.Dispose, like the earlier component on success.
+                ((Control)failedComponent).Dispose();
+            }
+            catch (Exception)
+            {
+                // Cleanup must not hide the exception that made the replacement fail.
+            }
+            finally
+            {
+                _irGestComponent = previousComponent;
+            }
+        }
 
         #region event handlers
         private void AssignEventHandlers()
